Rework how the metafile layouter works out where a page break may fall. Today the conversion to pixels, the region query, the conversion back and the limit to the page height are written out again at each point where layout or measuring needs them, with small differences that are easy to miss. Measuring also builds a fresh unit convertor for every one-point step it tries. Each rule should be stated once and used by both layout and measuring, so the break rules can be read and changed safely. Every resulting height must stay exactly as it is now.

The job of this class is to choose a height that does not cut through a text line or an image. Positions arrive in points, while the region sets are queried in pixels at the metafile's vertical resolution. So each decision has the same shape: add the height to defaultBounds.Y, convert to pixels, ask the regions for a bound, convert back, and subtract defaultBounds.Y again.

LayoutElement spells that sequence out four times. Three are text snaps: the first one, the one for content that starts below the page top and runs past the client area, and the one inside the image branch. The fourth is the image snap. MeasureHeight has the same convert, query, convert pattern twice more, with GetLastClipBottom and GetLastClippedTop in place of GetNextLowerBound.

The trouble is that the real differences drown in the repetition. The first text snap may search a second time from 2 pixels higher, and the other two never do. The image snap floors its result in some cases, and no text snap does. The text snaps are followed by a limit to the client height, and the plain image result is not. A reader has to compare blocks of nearly identical assignments to num, num5 and num7 to discover this, and anyone changing the rule has to find every copy.

I want one method per rule. SnapHeightToText takes a top and a height and returns the snapped height, with a flag for the second search. SnapHeightToImages does the same for images and owns the flooring. LimitToPage holds the conditional that currently appears three times. FindTextBottom and FindImageTop serve the measuring loop. LayoutElement then reads as a series of decisions about when to snap, and the arithmetic sits elsewhere.

An alternative is a single method that takes the region query as a delegate. It would remove even more repetition, but it needs the query methods to match the delegate's signature exactly, return type included, and it would create a delegate for each query in the measuring loop. It also has no natural home for the second search or the flooring. Small named methods are plainer, and they suit the direct style already used here.

The helpers work on heights and not on absolute bottoms, because every layout site begins with defaultBounds.Y plus a height and ends by subtracting defaultBounds.Y. Putting both halves inside means no caller can forget one of them. The measuring loop is different: it needs the absolute position, because it tests the answer against zero before subtracting claimed.Y. Its two helpers therefore return positions.

The second search needs care. The 2 is subtracted while the value is still in pixels, between two queries and with no round trip through points. If I called the text helper twice and took 2 off in between, the step would be in points and the result would move. So the repeat stays inside the helper, and the caller passes only whether ef.Height exceeds the client height, which is the same strict comparison as now.

Take a convertor at 96 pixels per inch, so that a point is four thirds of a pixel, with defaultBounds.Y at 0, a height of 800 and a client height of 762. The present lines query at about 1066.7 pixels. Suppose that answers 1060: they then query at 1058, and if that answers 1040 the bottom is 780 points and the height is limited to 762. With the helper, searchAgain is true because 800 is greater than 762, the two queries receive the same values, the helper returns 780 and LimitToPage returns 762. At a height of 700 the flag is false, and one query decides in both versions.

For images, take a defaultBounds.Y of 40 and a height of 700 at the same resolution. The unsnapped bottom is 740 points, about 986.7 pixels. If the image regions answer 805, that is 603.75 points, which rounds to 604 and not 740, so it is floored to 603 and the offset is 563. The new method returns the same 563, because it keeps the unsnapped bottom in its own variable for the rounding test. When the two rounded values agree, the fraction survives, as it does today.

The image branch also saves ef.Height in a local and writes it back in the final else. Nothing assigns ef.Height between the save and that else, so the restore has no effect. Once the snapping returns its value and leaves ef alone, I can drop both the local and the else, and the comment has to say that the height is left as it is. The condition on num6 and TextRegions.Count stays exactly as written, since it decides when the image result applies at all.

MeasureHeight gets one further benefit. It builds a PdfUnitConvertor from Metafile.VerticalResolution inside the inner loop, so a height of 300 where nothing hits creates 300 of them, one for each step from 300 down to 1. The resolution should not change during a measurement, so one convertor made before the loop serves every step. The helpers take the convertor as an argument for this reason: building it inside them would double the count instead of reducing it.

I am deliberately keeping one oddity in that loop. The text answer is passed on as the position for the image query, and the image answer is what the height is computed from, even when only the text query reported a hit. What that yields depends on what GetLastClippedTop returns when it finds nothing, which still has to be checked. Changing it would alter heights, so it does not belong in a rework that promises identical results. With the two calls next to each other, the chaining is at least easy to see.

LimitToPage keeps the null test on page even though the first text branch already reads the client size before reaching it. The snap inside the image branch runs only under the conditions that also admit that first branch, so the test changes nothing there either, and keeping it just carries the present conditional over as written. It is static because it needs nothing from the layouter. All the new methods are private, and the signatures of LayoutElement and MeasureHeight do not change, so nothing outside the class has to be adjusted.

Tests should pin heights, and where the region sets can be controlled, the positions they are asked about. The cases worth having are content taller than the client area, content starting below the page top that runs past it, an image bound with a fractional point value, an image offset of zero, and empty text regions with images present. For measuring, I would cover no hit, a single hit, and a second pass that hits again, with a claimed.Y other than zero so that a lost offset shows up. Each expected value should be taken from the present behaviour before the rework begins.

@@ -3,6 +3,8 @@
  * when splitting them is turned off. After the base class computes bounds, the height is snapped
  * to region boundaries: point positions are converted to pixels at the metafile's vertical
  * resolution, the text or image region sets are queried, and the result is converted back.
+ * The Snap helpers do this for heights during layout, the Find helpers for positions during
+ * measuring.
  * Hyperlinks that start inside the final height become URI annotations on the page. The remaining
  * hyperlinks are moved up by that height for the next piece.
  */
@@ -74,6 +76,53 @@
         }
     }
 
+    /// <summary>
+    /// Returns the height, measured from top, at which a break does not cut a text line. The
+    /// proposed bottom is moved to the text regions' next lower bound. With searchAgain, the
+    /// search is repeated from 2 pixels above the first result.
+    /// </summary>
+    private float SnapHeightToText(PdfUnitConvertor convertor, float top, float height, bool searchAgain)
+    {
+        float bottom = top + height;
+        bottom = convertor.ConvertToPixels(bottom, PdfGraphicsUnit.Point);
+        bottom = this.TextRegions.GetNextLowerBound(bottom);
+        if (searchAgain)
+        {
+            // The step is taken in pixels, before the result is converted back to points.
+            bottom -= 2f;
+            bottom = this.TextRegions.GetNextLowerBound(bottom);
+        }
+        bottom = convertor.ConvertFromPixels(bottom, PdfGraphicsUnit.Point);
+        return bottom - top;
+    }
+
+    /// <summary>
+    /// Returns the height, measured from top, at which a break does not cut an image. The result
+    /// is not limited to the page.
+    /// </summary>
+    private float SnapHeightToImages(PdfUnitConvertor convertor, float top, float height)
+    {
+        float bottom = top + height;
+        float snapped = convertor.ConvertToPixels(bottom, PdfGraphicsUnit.Point);
+        snapped = this.ImageRegions.GetNextLowerBound(snapped);
+        snapped = convertor.ConvertFromPixels(snapped, PdfGraphicsUnit.Point);
+        // A bound whose rounded value differs from the unsnapped bottom is floored to whole
+        // points.
+        if (Math.Round((double) snapped) != Math.Round((double) bottom))
+        {
+            snapped = (float) Math.Floor((double) snapped);
+        }
+        return snapped - top;
+    }
+
+    /// <summary>
+    /// Returns the height, or the client height of the page when that is smaller.
+    /// </summary>
+    private static float LimitToPage(PdfPageBase page, float height)
+    {
+        return ((page != null) && (page.GetClientSize().Height < height)) ? page.GetClientSize().Height : height;
+    }
+
     protected override RectangleF LayoutElement(PdfPageBase page, RectangleF currentBounds, RectangleF defaultBounds, PdfLayoutParams prms)
     {
         if (prms == null)
@@ -89,20 +138,11 @@
         // no text line is cut.
         if ((this.TextRegions != null) && !splitTextLines)
         {
-            float num = defaultBounds.Y + ef.Height;
             PdfUnitConvertor convertor = new PdfUnitConvertor(this.Metafile.VerticalResolution);
-            num = convertor.ConvertToPixels(num, PdfGraphicsUnit.Point);
-            num = this.TextRegions.GetNextLowerBound(num);
-            // If the content is taller than the page client area, the search is repeated from 2
-            // pixels above the first result.
-            if (ef.Height > page.GetClientSize().Height)
-            {
-                num -= 2f;
-                num = this.TextRegions.GetNextLowerBound(num);
-            }
-            num = convertor.ConvertFromPixels(num, PdfGraphicsUnit.Point);
-            float num2 = num - defaultBounds.Y;
-            ef.Height = ((page != null) && (page.GetClientSize().Height < num2)) ? page.GetClientSize().Height : num2;
+            // If the content is taller than the page client area, the search is repeated.
+            bool searchAgain = ef.Height > page.GetClientSize().Height;
+            float num2 = this.SnapHeightToText(convertor, defaultBounds.Y, ef.Height, searchAgain);
+            ef.Height = LimitToPage(page, num2);
             // For bounds not at the page top, the part running past the client area is cut off and
             // the shorter bottom is snapped to text bounds again.
             if (ef.Y != 0f)
@@ -112,33 +152,17 @@
                 {
                     float height = page.GetClientSize().Height;
                     num3 = num3 - height;
-                    ef.Height = num2 - num3;
-                    num = defaultBounds.Y + ef.Height;
-                    num = convertor.ConvertToPixels(num, PdfGraphicsUnit.Point);
-                    num = this.TextRegions.GetNextLowerBound(num);
-                    num = convertor.ConvertFromPixels(num, PdfGraphicsUnit.Point);
-                    num2 = num - defaultBounds.Y;
-                    ef.Height = ((page != null) && (page.GetClientSize().Height < num2)) ? page.GetClientSize().Height : num2;
-                }
-            }
-        }
-        // Images are snapped the same way; the prior height is kept so it can be restored when
-        // there is no offset or no text regions exist.
+                    num2 = this.SnapHeightToText(convertor, defaultBounds.Y, num2 - num3, false);
+                    ef.Height = LimitToPage(page, num2);
+                }
+            }
+        }
+        // Images are snapped the same way; the height is left as it is when there is no offset or
+        // no text regions exist.
         if ((this.ImageRegions != null) && !split)
         {
-            float height = ef.Height;
-            float num5 = defaultBounds.Y + ef.Height;
             PdfUnitConvertor convertor2 = new PdfUnitConvertor(this.Metafile.VerticalResolution);
-            num5 = convertor2.ConvertToPixels(num5, PdfGraphicsUnit.Point);
-            num5 = this.ImageRegions.GetNextLowerBound(num5);
-            num5 = convertor2.ConvertFromPixels(num5, PdfGraphicsUnit.Point);
-            // A bound whose rounded value differs from the unsnapped bottom is floored to whole
-            // points.
-            if (Math.Round((double) num5) != Math.Round((double) (defaultBounds.Y + ef.Height)))
-            {
-                num5 = (float) Math.Floor((double) num5);
-            }
-            float num6 = num5 - defaultBounds.Y;
+            float num6 = this.SnapHeightToImages(convertor2, defaultBounds.Y, ef.Height);
             if ((num6 != 0f) && (this.TextRegions.Count != 0))
             {
                 PdfPageBase base3 = prms.Page;
@@ -150,21 +174,13 @@
                 }
                 if ((this.TextRegions != null) && !splitTextLines)
                 {
-                    float num7 = defaultBounds.Y + ef.Height;
-                    num7 = convertor2.ConvertToPixels(num7, PdfGraphicsUnit.Point);
-                    num7 = this.TextRegions.GetNextLowerBound(num7);
-                    num7 = convertor2.ConvertFromPixels(num7, PdfGraphicsUnit.Point);
-                    num6 = num7 - defaultBounds.Y;
-                    ef.Height = ((page != null) && (page.GetClientSize().Height < num6)) ? page.GetClientSize().Height : num6;
+                    num6 = this.SnapHeightToText(convertor2, defaultBounds.Y, ef.Height, false);
+                    ef.Height = LimitToPage(page, num6);
                 }
                 else
                 {
                     ef.Height = num6;
                 }
-            }
-            else
-            {
-                ef.Height = height;
             }
         }
         // Each link starting above the final height becomes a borderless URI annotation on this
@@ -185,6 +201,28 @@
         // page.
         this.AdjustHyperlinks(list2, ef.Height);
         return ef;
+    }
+
+    /// <summary>
+    /// Returns the clip bottom the text regions report for a position. Both are in points, and 0
+    /// means that no text clip was hit.
+    /// </summary>
+    private float FindTextBottom(PdfUnitConvertor convertor, float position)
+    {
+        float bottom = convertor.ConvertToPixels(position, PdfGraphicsUnit.Point);
+        bottom = this.TextRegions.GetLastClipBottom(bottom);
+        return convertor.ConvertFromPixels(bottom, PdfGraphicsUnit.Point);
+    }
+
+    /// <summary>
+    /// Returns the clipped top the image regions report for a position. Both are in points, and 0
+    /// means that no image clip was hit.
+    /// </summary>
+    private float FindImageTop(PdfUnitConvertor convertor, float position)
+    {
+        float top = convertor.ConvertToPixels(position, PdfGraphicsUnit.Point);
+        top = this.ImageRegions.GetLastClippedTop(top);
+        return convertor.ConvertFromPixels(top, PdfGraphicsUnit.Point);
     }
 
     protected override float MeasureHeight(RectangleF r, RectangleF claimed, PdfPageBase page)
@@ -197,22 +235,18 @@
         int num = 0;
         bool flag = false;
         float num6 = 0f;
+        // One convertor serves every step of the scan.
+        PdfUnitConvertor convertor = new PdfUnitConvertor(this.Metafile.VerticalResolution);
         do
         {
             int num5 = (int) ef.Height;
             while (num5 > 0)
             {
-                num6 = claimed.Y + num5;
-                PdfUnitConvertor convertor = new PdfUnitConvertor(this.Metafile.VerticalResolution);
-                num6 = convertor.ConvertToPixels(num6, PdfGraphicsUnit.Point);
                 // The text result feeds straight into the image query, so the image check uses the
                 // text-adjusted position.
-                num6 = this.TextRegions.GetLastClipBottom(num6);
-                num6 = convertor.ConvertFromPixels(num6, PdfGraphicsUnit.Point);
+                num6 = this.FindTextBottom(convertor, claimed.Y + num5);
                 bool flag3 = num6 != 0f;
-                num6 = convertor.ConvertToPixels(num6, PdfGraphicsUnit.Point);
-                num6 = this.ImageRegions.GetLastClippedTop(num6);
-                num6 = convertor.ConvertFromPixels(num6, PdfGraphicsUnit.Point);
+                num6 = this.FindImageTop(convertor, num6);
                 bool flag4 = num6 != 0f;
                 flag = flag3 || flag4;
                 if (flag)
